When a logical element from the design has inputs without a link, those inputs disappear silently. The parameter object offers only the linked ones, and its text dump does not mention that anything was left out. Someone checking a download cannot tell a fully wired gate from one with a forgotten input.

Please make the names of the unlinked inputs available to callers in name order, and have the element's own dump text say how many of its inputs are open and which ones. Elements without open inputs must keep their present dump text, and the download image and the collection of linked inputs must not change.

The loss happens in InitializeInPoints. It walks over everything _theElement.GetInPoints() returns, and for each input where IsLinked() is true it builds a LogicalElementInputParameter and stores it in _inPoints under the input's name. There is no other branch, so an input without a link is simply passed over. The comment above the loop admits as much: InPoints may hold fewer entries than the element has inputs, and can even be empty. Nothing records that an input was skipped.

Leaving the input out of _inPoints is right in itself, because that list is meant for defined inputs and an unlinked one has nothing to describe. What is missing is the information that it was left out. A caller could go back to the design element and repeat the IsLinked() test, but this class already makes that decision once, and a second copy of the rule elsewhere could drift away from it. So I want to keep the result where the decision is made.

It matters beyond tidiness. LayoutCreator picks a gate template from the gate type and a count of inputs when it rebuilds a layout. If that count is probably taken from the inputs found in the target, a three-input gate with one open input may come back as a two-input gate. I have not confirmed where the count comes from, and the change does not depend on it, but it is a good reason to make open inputs noticeable before a download.

The obvious alternative is to put unlinked inputs into _inPoints as well, with some marker. I reject that. InPoints hands out _inPoints.Values directly, so every consumer would suddenly meet entries that stand for nothing, and whatever is built from that collection could change. A separate list of names leaves InPoints with exactly the contents and order it has now. Names are enough, since an open input has no link data worth wrapping in a parameter object.

For the container I prefer an ArrayList over a second SortedList. The field comment on _inPoints points out that two inputs with the same name make Add throw. Today that can only hit linked inputs, because unlinked ones never reach Add. With a SortedList for the open ones, a design with two unlinked inputs of the same name would start to fail in the constructor, which is a bad price for a diagnostic. An ArrayList accepts duplicates, and one Sort() after the loop gives the same name ordering that InPoints has. The new OpenInPoints property returns the list through ArrayList.ReadOnly, so a caller cannot alter it by casting.

Then the dump. DumpIntoString formats the index and Dump(_image), and the image knows nothing about inputs, so the text cannot hint at an open one. I leave the static Dump alone: ImageDump calls it with bare bytes, where there is no design element to ask. The addition belongs in DumpIntoString, which has the instance at hand. A small private helper, DumpOpenInPoints, returns an empty string when nothing is open and otherwise a suffix with the open count, the total and the names. The total is the sum of both list counts, since every input now lands in exactly one of them.

Take an element with index 5 and three inputs E1, E2 and E3, where only E2 has no link. Today InPoints holds two entries, and DumpIntoString gives "LogicalElement 5: " followed by the type and output, with no sign of E2. Afterwards InPoints still holds the same two entries, OpenInPoints holds the single name E2, and the same text ends in " OpenInputs=1/3 (E2)". If E2 is linked as well, OpenInPoints is empty and the text is character for character what it is now.

At the other extreme, an element with two inputs E1 and E2 and no links at all yields an empty InPoints today, which looks just like an element without inputs. With the change it ends in " OpenInputs=2/2 (E1, E2)". An object that never runs InitializeInPoints, which should be the case for empty and read-back elements, keeps both lists empty and gets no suffix. That fits, because it has no design to compare with. LayoutCreator logs DumpIntoString after creating an element, probably from such read-back objects, so I expect that message to stay as it is.

The download bytes are not involved. InitializeInPoints does not touch _image now and will not afterwards; it only gains a second list to fill. The constructor comment says the method only fills _inPoints, which would become false, so it has to name both lists. The comment in front of the loop needs the same care.

Tests should pin down the mixed case with its exact suffix, the fully linked case with unchanged text, and the case with no links. Another should use open inputs delivered out of name order and expect them sorted, and one should give two open inputs the same name and expect both listed without an exception. It is also worth asserting that AsImage and InPoints are the same as before for an element with an open input. One thing left to check is whether any tool parses the DumpIntoString text; the suffix sits at the very end to keep that risk small.

@@ -29,6 +29,11 @@
 		/// name make Add throw.
 		/// </summary>
 		private SortedList _inPoints = new SortedList();
+		/// <summary>
+		/// Names of the designed element's inputs that have no link, in name order. A plain list,
+		/// because open inputs with the same name must not make Add throw.
+		/// </summary>
+		private ArrayList _openInPoints = new ArrayList();
 
 
 
@@ -52,7 +57,7 @@
 		{
 			_theElement = element;
 			// The element image is built before the inputs; InitializeInPoints only fills
-			// _inPoints and leaves _image alone.
+			// _inPoints and _openInPoints and leaves _image alone.
 			CreateFromElement();
 			InitializeInPoints();
 		}
@@ -143,8 +148,8 @@
 		/// <remarks>Documented in "Schnittstellendefinition The_World_Download_Parameters.doc" section 3.2.4</remarks>
 		protected void InitializeInPoints()
 		{
-			// Unlinked inputs are left out, so InPoints may hold fewer entries than the element
-			// has inputs and can be empty.
+			// Unlinked inputs are left out of _inPoints, so InPoints may hold fewer entries than
+			// the element has inputs and can be empty. Their names are kept in _openInPoints.
 			foreach (IInPoint inPoint in _theElement.GetInPoints())
 			{
 				// if input point is not linked at all no need to put it into list of defined inputs
@@ -153,7 +158,13 @@
 					LogicalElementInputParameter input = new LogicalElementInputParameter(inPoint);
 					_inPoints.Add(inPoint.GetName(), input);
 				}
-			}
+				else
+				{
+					_openInPoints.Add(inPoint.GetName());
+				}
+			}
+			// same order as InPoints
+			_openInPoints.Sort();
 		}
 		
 
@@ -313,6 +324,17 @@
 
 
 
+		/// <value>
+		///   names of the inputs without link in name order; only known for elements created from
+		///   an IElement, otherwise empty
+		/// </value>
+		public ICollection OpenInPoints
+		{
+			get { return ArrayList.ReadOnly(_openInPoints); }
+		}
+
+
+
 		/// <value>the input_points_associated_with_this_logical_element</value>
 		public ICollection InPoints
 		{
@@ -326,7 +348,26 @@
 		/// </summary>
 		public string DumpIntoString()
 		{
-			return string.Format("LogicalElement {0}: {1}", _index, Dump(_image));
+			return string.Format("LogicalElement {0}: {1}{2}", _index, Dump(_image), DumpOpenInPoints());
+		}
+
+
+
+		/// <summary>
+		///   Dumps the inputs without link, e.g. " OpenInputs=1/3 (E2)" for one open input of three
+		/// </summary>
+		/// <returns>text with a leading blank, or an empty string if no input is open</returns>
+		private string DumpOpenInPoints()
+		{
+			if (_openInPoints.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string[] names = (string[]) _openInPoints.ToArray(typeof(string));
+			// every input is either in _inPoints or in _openInPoints
+			int total = _inPoints.Count + _openInPoints.Count;
+			return string.Format(" OpenInputs={0}/{1} ({2})", names.Length, total, string.Join(", ", names));
 		}
     }
 }
